On the labs, imaging and procedures list, the row icon and the choice of icon font are only settled once orders have come back from the service. The screen is never told about that late change. Anything bound before the first load can keep showing the starting state, so a procedures list may show the wrong icon font and no scalpel. An empty or null result never gets an icon at all. The icon and font should be right for the list's type as soon as the view model exists, whatever the load returns. The orders returned must not change.

LoadData does two jobs today. It asks the service for a range of orders, and then, inside a loop over the result, it works out which icon the list should use. The second job has nothing to do with the orders: the loop variable item is never read, and every branch tests only type. So a value that is fixed when the view model is built is decided late, and only if at least one order comes back.

That lateness is what makes it a bug and not just an awkward loop. IsVisibleFontAwesome raises no change notification, as its own comment says, and its setter only stores the value. It starts true, and LoadData sets it false for procedures. A binding that reads it before the first load sees true and is never told that it has become false. The same silence in IsVisibleFortAwesome would keep the other icon font hidden.

Take a list built with type "Procedure". Under the present lines, IsVisibleFontAwesome is true and IsVisibleFortAwesome is false straight after construction, and the scalpel has not been assigned. Once LoadData returns, say, three orders, the flags are flipped and FRScalpel is assigned, three times over with the same values. A view that bound after that point looks right; one that bound before it does not. With the icon chosen in the constructor, the flags are false and true and FontAwesome holds FRScalpel before LoadData is ever called, so the moment of binding stops mattering.

Now take type "Imaging" with a search that matches nothing. Today the loop body never runs, so FAXRay is never assigned, and the existing comment admits that a null or empty result sets no icon. In the new form FontAwesome is FAXRay from construction on, whether the service returns null, an empty array or a full page. That is a visible difference for anything that shows the icon outside the rows, and it is the sensible one, because the kind of list is known regardless of its contents.

The obvious alternative is to leave the choice in LoadData and have the properties raise OnPropertyChanged, as the popup properties do. I prefer not to. It would still show the starting state first and correct it afterwards, it would still leave an empty result without an icon, and it would raise the same notifications once per order unless the loop were also reworked. LoadData is also handed to the list control as a callback, so it probably may run away from the UI thread, which is a poor place to start changing bound state.

The constructor already provides the guarantee I need. Its comment says that fields are set directly, before any view binds, so that no notifications are required. Choosing the icon there fits that convention exactly. The setters can stay plain and the public surface stays as it is; only the time at which the values become correct changes.

It matters that nothing can make this early choice go stale. The screen does assign status on an existing view model, so a list can change status during its life. Status plays no part in the icon, though, and I know of no caller that changes type after construction. If a type switch were ever added, it would have to choose the icon again, and at that point notifications would become necessary too.

I put the choice in a small private method, SelectIcon, called at the end of the list constructor, after type has been stored. The method keeps the same three outcomes: the labs icon for a lab list, the scalpel with the fonts swapped for a procedure list, and the X-ray icon for anything else. It changes the flags only for procedures, which relies on the constructor having started them on the Font Awesome side. Writing to the backing fields matches how the constructor treats its other state.

Moving the test forward raises one question about a missing type. The present comparison calls ToLower on type, so a null would throw, but only when orders had actually arrived. Carrying that expression into the constructor would turn a late failure into one that prevents the screen from being built. I use string.Equals with StringComparison.OrdinalIgnoreCase instead, which accepts null and lets it fall to the X-ray branch with every other unrecognised type. "Lab", "LAB" and "lab" still match, as they do now, and so do the casings of "Procedure".

With the icon gone, LoadData shrinks to the service call. It passes token, search, first, last, type and status in the same order and returns whatever comes back, including null, exactly as the present code does. Its signature has to stay untouched because the screen passes the method itself to the list control. The constructor for a single order takes no type, so it makes no icon choice, and I leave its behaviour alone.

Several comments describe the old arrangement and would become false: the overview at the top, the note on the two font flags, the summary on IsVisibleFontAwesome, and the summary of LoadData. The list constructor's summary says type is read later by LoadData, which is now only half the story. The single-order summary claims the same display defaults as the list constructor, so it should say that no icon is chosen there. These belong with the fix, since the next reader would otherwise look for the icon in the wrong method.

A test should build the list view model for "Lab", "Procedure" and "Imaging" and check FontAwesome and both flags before any load takes place, since that is precisely what fails now. A mixed-case "PROCEDURE" and a null type are worth adding, the latter expecting the X-ray icon and no exception. LoadData itself reaches the service through a static utility, so checking that it leaves the icon alone probably needs a substitute for that service; failing that, opening an empty procedures list by hand covers the remaining case.

@@ -1,7 +1,7 @@
 /*
  * Backs the lab, imaging and procedure list screen and its comment popup. The first constructor
- * serves the list. It keeps type and status for LoadData, which fetches a range of orders and
- * picks the row icon from type, and it wires the comment and PDF commands. ShowPopUp and HidePopUp
+ * serves the list. It keeps type and status for LoadData, which fetches a range of orders, picks
+ * the row icon from type, and wires the comment and PDF commands. ShowPopUp and HidePopUp
  * switch one shared set of bound flags together, so the popup and the dimmed list always change as
  * a pair. The second constructor serves a single order: it keeps the panel and the labs service
  * object that LoadAllBytes needs.
@@ -25,7 +25,7 @@
         string popUpComment;
         /// <summary>
         /// IsVisibleFontAwesome and IsVisibleFortAwesome choose which icon font is shown, and
-        /// LoadData flips both for procedures.
+        /// SelectIcon flips both for procedures.
         /// </summary>
         bool popUPVisible, mainViewVisible, inputTransparentPopUp, commentEnabled, buttonVisible, isVisibleFontAwesome, isVisibleFortAwesome;
         internal string status;
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// Unlike the popup properties, this raises no change notification. It starts true, and
-        /// LoadData sets it false for procedures.
+        /// Unlike the popup properties, this raises no change notification, so it has to be right
+        /// before a view binds. The constructors start it true, and the list constructor turns it
+        /// false for procedures through SelectIcon.
         /// </summary>
         public bool IsVisibleFontAwesome
         {
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Fields are set directly, before any view binds, so no notifications are raised here.
-        /// type and status are read later by LoadData.
+        /// The icon is chosen here for the same reason. type and status are read again later by
+        /// LoadData.
         /// </summary>
         public LabsViewModel(LabsMainScreen currentPage, String token, String type, String status) : base()
         {
@@ -159,6 +161,31 @@
             CommentClicked = new Command(ShowPopUp);
             ClosePopUp = new Command(HidePopUp);
             PDF = new Command(ByteToPDF);
+            SelectIcon();
+        }
+
+        /// <summary>
+        /// Sets the icon from type, ignoring case. "Lab" gives the labs icon, "Procedure" gives the
+        /// scalpel in the other icon font, and anything else, such as "Imaging" or no type at all,
+        /// gives the X-ray icon. The icon properties raise no notifications, so this must run
+        /// before a view binds, and after type and the display defaults are set.
+        /// </summary>
+        private void SelectIcon()
+        {
+            if (string.Equals(type, "lab", StringComparison.OrdinalIgnoreCase))
+            {
+                FontAwesome = StaticClasses.FontAwesome.FALabs;
+            }
+            else if (string.Equals(type, "procedure", StringComparison.OrdinalIgnoreCase))
+            {
+                this.isVisibleFontAwesome = false;
+                this.isVisibleFortAwesome = true;
+                FontAwesome = FortAwesomeStrings.FRScalpel;
+            }
+            else
+            {
+                FontAwesome = StaticClasses.FontAwesome.FAXRay;
+            }
         }
 
         /// <summary>
@@ -215,7 +242,7 @@
 
         /// <summary>
         /// For one order's attachment: sets the same display defaults as the list constructor, but
-        /// no type, status or commands.
+        /// no type, status, icon or commands.
         /// </summary>
         public LabsViewModel(String token, emrPatientOrderPanels emrOrderPanels)
         {
@@ -244,33 +271,13 @@
 
         /// <summary>
         /// Fetches the orders between first and last that match search, for the stored type and
-        /// status, and sets the icon from type in lower case. "Lab" gives the labs icon,
-        /// "Procedure" gives the scalpel in the other icon font, and anything else, such as
-        /// "Imaging", gives the X-ray icon. The icon depends only on type, and a null or empty
-        /// result sets none. Needs the first constructor, which sets type.
+        /// status, and returns what the service returns, which may be null. It leaves the icon
+        /// alone, since the icon depends only on type and is already chosen. Needs the first
+        /// constructor, which sets type.
         /// </summary>
         internal emrPatientOrderPanels[] LoadData(int first, int last, string search, string token)
         {
-            var arr = ReferenceUtilities.LoadLabsUtilObject().loadOrdersByid(token, search, first, last, type, status);
-            if(arr!=null)
-            foreach (var item in arr)
-            {
-                if (type.ToLower().Equals("lab"))
-                {
-                    FontAwesome = StaticClasses.FontAwesome.FALabs;
-                }
-                else if (type.ToLower().Equals("procedure"))
-                {
-                    IsVisibleFontAwesome = false;
-                    IsVisibleFortAwesome = true;
-                    FontAwesome = FortAwesomeStrings.FRScalpel;
-                }
-                else
-                {
-                        FontAwesome = StaticClasses.FontAwesome.FAXRay;
-                    }
-            }
-            return arr;
+            return ReferenceUtilities.LoadLabsUtilObject().loadOrdersByid(token, search, first, last, type, status);
 
         }
 
